When a patient has two or more appointments on the same day, the automatic Zalo ZNS reminder sends one message for each of them, so the same person gets several near-identical messages within moments. Some branches want that and some do not. Please let a branch choose to send only one reminder per patient for each reminder plan, through an optional `ZNS_LichHen_OnePerPatient` setting alongside its other ZNS settings. The reminder should be about the patient's next appointment that day, not one that has already begun. Branches without the setting must keep sending exactly as they do now.

The reminder query joins patients to appointments, filters on the patient's branch, a non-empty mobile number and the target calendar day, and finishes with `select b` and `Distinct()`. Since `b` is the appointment, distinctness is per appointment and not per patient. The loop then walks `lsAppointment.ToList()` directly, so a patient booked twice on one day goes through the body twice. Nothing between the query and the loop gives a branch any say in that.

Take a plan that targets tomorrow, with patient 12 booked at 09:00 and 14:30 and patient 15 booked at 10:00. Today the list holds three appointments and the loop makes three passes, two of them for patient 12. With the switch set to `True`, the list shrinks to patient 12 at 09:00 and patient 15 at 10:00, which is two passes. With the switch set to `False`, or with no row at all, the list stays at three and the loop sees the same items in the same order.

I want this to be a choice per branch and not a new rule. Two bookings on one day can be two quite different treatments, and a clinic may well want a message for each. The settings already live in `t_config_zalozns` keyed by `Script` and `BranchID`, so one more optional row fits without touching any stored value. A missing row has to mean off. I read the value with `Convert.ToBoolean`, which accepts `True` or `False` in any casing and throws on something like `1`. That is strict, but reading it before the plans are fetched means a mistyped value fails before this branch sends anything, not halfway through its list.

Picking the earliest appointment sounds sufficient, but it goes wrong when a plan has a zero offset and targets today. Suppose the tick runs at 11:00 and the patient has 09:00 and 14:30. The earliest is already over, so the single message would be about the wrong visit and the useful one would be lost. I therefore sort first on whether `BeginTime` is before the current moment, where false comes ahead of true, and then on `BeginTime`. At 11:00 that yields 14:30. An appointment starting exactly at the compared moment still counts as upcoming.

If every appointment of a patient has already begun, the ordering falls back to the earliest of them. I keep that patient in the list on purpose: the present loop does not drop past appointments either, and the option is about how many messages a patient gets, not about who gets one. For any later day the first sort key is false throughout, so only the start time decides.

The obvious alternative is to group inside the LINQ query. I prefer to do it in memory after `ToList()`, because taking the first element of an ordered group is awkward to translate to SQL, and the query is already limited to one branch and one day. It also leaves the existing query untouched for branches that do not opt in. In-memory `GroupBy` yields groups in the order their keys first appear, so patients keep their relative order.

Grouping is on `PatientID`, not on the mobile number. Relatives often share a phone, and each of them has their own name and visit, so merging by number would silently drop someone's reminder. The selection also happens inside each plan, so two plans that both reach the same patient still send one message each, which matches how the plans are set up as separate reminders.

A test should pin down the missing row, `False` and `True` for a patient with two bookings, the 11:00 case above, and two patients sharing one number. The form's constructor keeps its signature, so the entry point and the tests that create the window are unaffected. Whether the settings screen can write the new row still has to be checked; until then it probably has to be inserted in the table directly.

@@ -5,7 +5,8 @@
  * template are held in shared static Variable fields that Utils.SendZaloZNS receives. Each
  * "LichHen" time plan picks a template and a day offset, and matching appointments get the
  * template's Params filled in and sent. A run stamp is written only after all of a branch's plans
- * have run.
+ * have run. A branch may opt in, through the optional ZNS_LichHen_OnePerPatient setting, to a
+ * single reminder per patient and plan when a patient has several appointments on the target day.
  */
 using DevExpress.BonusSkins;
 using DevExpress.LookAndFeel;
@@ -33,6 +34,27 @@
 {
     public partial class frm_MdiMain : DevExpress.XtraEditors.XtraForm
     {
+        // Keeps one appointment for each patient, in the order in which the patients first appear.
+        // The next appointment that has not begun at the given moment is preferred, because a plan
+        // for today may also match visits that are already over. A patient whose appointments have
+        // all begun keeps the earliest one, so no patient drops out of the list.
+        private static List<t_appointment> SelectOnePerPatient(List<t_appointment> appointments, DateTime now)
+        {
+            List<t_appointment> selected = new List<t_appointment>();
+            // Patients are told apart by ID and not by mobile number, since relatives may share
+            // one phone.
+            foreach (var patientAppointments in appointments.GroupBy(a => a.PatientID))
+            {
+                // false sorts before true, so upcoming appointments come first.
+                t_appointment next = patientAppointments
+                    .OrderBy(a => a.BeginTime < now)
+                    .ThenBy(a => a.BeginTime)
+                    .First();
+                selected.Add(next);
+            }
+            return selected;
+        }
+
         private void timer_LichHen_ZNS_Tick(object sender, EventArgs e)
         {
             try
@@ -122,6 +144,13 @@
                                     else Variable._zalo_ResultMess = TokenAccess.Value;
                                 }
 
+                                // Optional switch of the branch: "True" sends one reminder per
+                                // patient and plan, while "False" or a missing row sends one per
+                                // appointment. It is read before the plans so that an invalid
+                                // value fails before this branch has sent anything.
+                                t_config_zalozns configOne = DataLinq_Main.entities.t_config_zalozns.FirstOrDefault(a => a.Script == "ZNS_LichHen_OnePerPatient" && a.BranchID == branch.BranchID);
+                                bool onePerPatient = configOne != null && Convert.ToBoolean(configOne.Value);
+
                                 // Every "LichHen" plan of the branch is processed in turn; each
                                 // one supplies a template ID, a count and a unit.
                                 List<t_cskh_time_plan_zalozns> policy = DataLinq_Main.entities.t_cskh_time_plan_zalozns.Where(a => a.Script == "LichHen" && a.BranchID == branch.BranchID).ToList();
@@ -156,7 +185,12 @@
                                                      where a.Mobile != null && a.Mobile != "" && a.BranchID == branch.BranchID &&
                                                      b.BeginTime.Year == date.Year && b.BeginTime.Month == date.Month && b.BeginTime.Day == date.Day
                                                      select b).Distinct();
-                                    foreach (var data in lsAppointment.ToList())
+                                    List<t_appointment> appointments = lsAppointment.ToList();
+                                    // The reduction runs in memory and separately for each plan, so
+                                    // two plans that reach the same patient still send one message
+                                    // each.
+                                    if (onePerPatient) appointments = SelectOnePerPatient(appointments, DateTime.Now);
+                                    foreach (var data in appointments)
                                     {
                                         if (!string.IsNullOrEmpty(data.t_patient.Mobile))
                                         {
